The metadata id provider works on a project it does not own, yet it passes every commit straight to that project, even when no transaction was started through the provider. A stray or doubled commit can therefore reach a transaction that some other user of the same project has open, or fail deep in the storage with an unclear cause.

A commit without a matching start through the same provider should be refused with an InvalidOperationException that says so, and the project should stay untouched. Properly paired calls, including nested ones, must reach the project exactly as today.

StartTransaction and CommitTransaction are pure pass-throughs today. Each calls the method of the same name on m_Storage and does nothing else, so the provider has no idea whether a transaction it is asked to commit was ever started through it. The invalid sequence, a commit with no start before it, is treated exactly like a valid one.

That matters because of what the comment on m_Storage says: the project is not owned, the provider never disposes it, and it has to outlive the schema built from it. The reader factory creates the provider from a storage object it already holds, so other code can probably use that same project at the same time. If such code has a transaction open, a stray commit coming through the provider may close it halfway through someone else's work. If nothing is open, the result is whatever the storage does with an unmatched commit, which I cannot tell from this class and which still has to be checked. Neither outcome points at the caller that made the mistake.

The provider is the right place to catch this, because it is the only object that knows which starts came through it. Asking the project whether a transaction is open would not answer the question even if it offered such a query: a transaction opened by someone else would look just as valid. So the provider has to remember its own starts, and a private counter, m_OpenTransactions, is enough for that.

I prefer a counter to a simple flag because of nesting. Today two starts followed by two commits all go to the project, and I do not know whether the storage accepts that. With a flag, the first commit would clear it and the second would be refused, which would break a sequence that may work now. With a counter, both commits are still forwarded. For the same reason I do not collapse nested calls into one outer pair, since that would change what the project receives. The provider only refuses what has no counterpart and leaves the rest of the policy to the storage.

The order of the steps matters when the storage throws. In StartTransaction the counter goes up only after the project has accepted the call, so a failed start does not entitle anyone to a commit. In CommitTransaction it goes down only after the project's commit returns, so a commit that fails can be tried again through the same provider. Lowering it first would turn a retry into a misleading complaint that nothing was started.

Refusing could also mean quietly ignoring the call, but I think that is worse. A caller that commits expects its metadata strings to be saved, and silence would let it carry on under a false belief. InvalidOperationException fits, because the argument-free call is wrong only for the state the provider is in. It needs the System namespace, which the present using lines do not import. One consequence to check in the callers is a commit placed in a finally block: if the start itself fails, the commit would now raise this exception and could hide the first one.

Take a new provider on which only CommitTransaction is called. Under the present lines the project receives one commit. Under the new lines m_OpenTransactions is 0, the exception is thrown and the project receives nothing. Now take start, commit, commit. Today the project sees one start and two commits. Afterwards the counter goes from 0 to 1 and back to 0, the project sees one start and one commit, and the second commit is refused.

There is a limit I accept. If a caller starts a transaction and abandons it after an error, the counter stays at 1, so a later unmatched commit would still be forwarded, just as it is now. I would rather keep that than guess when a transaction has been given up, because a wrong guess would refuse a legitimate commit. The counter is also a plain field without locking, so it assumes that one provider is not used for transactions from several threads at once.

A test with a fake project that records its calls should pin down the lone commit, the doubled commit, and a start and commit pair arriving in order. It should also cover two nested starts with two commits all getting through, a start that throws followed by a commit that is refused, and a commit that throws once and then succeeds on the second attempt. Finally, two providers over the same fake project should show that a start through one does not permit a commit through the other.

@@ -1,3 +1,4 @@
+using System;
 using BellaVia.Data.Access.StorageManagement;
 using BellaVia.Storage;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Provided the Id of metadata, which used by BellaViaSchemata MetadataSchemata.
     /// </summary>
+    /// <remarks>
+    /// The project may be shared with other users, so this provider only commits transactions
+    /// that were started through it. Starts and commits may be nested; each one is forwarded
+    /// to the project.
+    /// </remarks>
     class MetadataIdProvider : IMetadataIdProvider
     {
         /// <summary>
@@ -13,6 +19,12 @@
         /// built from it.
         /// </summary>
         ISProject m_Storage = null;
+
+        /// <summary>
+        /// Number of transactions started through this provider and not yet committed through it.
+        /// Transactions which others start on the same project are not counted.
+        /// </summary>
+        int m_OpenTransactions = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetadataIdProvider"/> class.
@@ -57,19 +69,35 @@
         }
 
         /// <summary>
-        /// Starts the transaction.
+        /// Starts the transaction. Each successful start permits one commit through this provider.
         /// </summary>
         public void StartTransaction()
         {
             m_Storage.StartTransaction();
+
+            // Count only after the project accepted the call: a failed start permits no commit.
+            m_OpenTransactions++;
         }
 
         /// <summary>
-        /// Commits the transaction.
+        /// Commits the transaction, which must have been started through this provider.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No transaction started through this provider is waiting for a commit.
+        /// The project is left untouched in this case.
+        /// </exception>
         public void CommitTransaction()
         {
+            if (m_OpenTransactions == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot commit: no open transaction was started through this metadata id provider.");
+            }
+
             m_Storage.CommitTransaction();
+
+            // Count down only after the commit succeeded, so that a failed commit can be retried.
+            m_OpenTransactions--;
         }
     }
 }
